Each display has about a dozen settings, plus one quality choice for every kind of link. Nothing lists them together, so code that wants to forget a display, or export or inspect its settings, has to rebuild that list by hand and can easily miss a key. This file already defines every per-display key, so it should also give the complete set of key names for one display.

Today every per-display key is a separate method that builds a `SettingKey` whose name has the pattern `display.{display}.something`. The Quality key adds one more dimension, the link kind, giving `display.{display}.quality.{link}`. Nothing in this class collects these names. I know of code that builds its own partial lists of display keys from lambdas, such as `id => ComputerSettings.PreferredConnection(id).Name`. That is fine for a selective reset. But anything that needs every key of a display has to repeat the full set of methods. It also has to remember the quality keys, and it would drift as soon as a new per-display key appears here.

I want one method, next to the keys themselves, that returns the names of every key kept for one display. Keeping it in this class means whoever adds a per-display key sees the list a few lines away and extends it. I return names rather than the keys themselves because the keys have different value types, `bool`, `FrameRateCap`, `BitRate?` and so on. Names are also what the existing callers already work with through `.Name`.

The method calls each key method and takes its `Name`, in the order they appear in the class. It then adds one quality name per link kind by enumerating `Enum.GetValues<LinkKind>()`. That relies on `LinkKind` being an enum, which the `{link}` interpolation in the Quality key name probably already assumes. For that call and for `List<string>`/`IReadOnlyList<string>` I add `using System;` and `using System.Collections.Generic;`. With implicit usings these are harmless repeats. I leave the existing keys, their names and their defaults untouched, so stored settings are read exactly as before. I don't turn the reset lambdas into calls to this method, because that reset is deliberately selective. The file header comment gets a sentence saying the per-display names can now be listed together.

Take a display whose string form is X. Today nothing here returns its key names. Afterwards the first entry is `display.X.encoder` and the eleventh is `display.X.offersKeyboardMouse`. After those comes `display.X.quality.{kind}` for each `LinkKind` value in enum order. A display with a different id gets a completely separate set of names, because the id sits inside every name.

A test should check that the count is eleven plus the number of `LinkKind` values. It should check that every name starts with `display.` followed by the display's string form, that the names are distinct, and that each one equals the `Name` of the matching key method. That last check is what catches a future key that was added but not listed.

@@ -3,8 +3,11 @@
  * built once, while per-display keys are methods that build a fresh key on each call with the
  * display's installation id embedded in its name. The values themselves live in an ISettingsStore,
  * and the two extension methods read or write the three link keys of one display together, so
- * callers can handle them as one LinkPreferences value.
+ * callers can handle them as one LinkPreferences value. DisplayKeyNames lists the name of every
+ * key kept for one display, so everything remembered about it can be found together.
  */
+using System;
+using System.Collections.Generic;
 using ObdaRix.Domain;
 
 namespace ObdaRix.Application;
@@ -111,4 +114,29 @@
     /// <summary>Unset until chosen; nothing is chosen in advance.</summary>
     public static SettingKey<QualityLevel?> Quality(InstallationId display, LinkKind link) =>
         new($"display.{display}.quality.{link}");
+
+    /// <summary>
+    /// The names of every key kept for one display, in the order they are declared here, followed
+    /// by one quality key per link kind. A new per-display key belongs in this list too.
+    /// </summary>
+    public static IReadOnlyList<string> DisplayKeyNames(InstallationId display)
+    {
+        var names = new List<string>
+        {
+            Encoder(display).Name,
+            FullColour(display).Name,
+            FrameRateCap(display).Name,
+            BitRateLimit(display).Name,
+            LowLatency(display).Name,
+            KeepsMotionSmooth(display).Name,
+            PrefersThunderbolt(display).Name,
+            AllowsNetworkMode(display).Name,
+            PreferredConnection(display).Name,
+            KeyboardMouse(display).Name,
+            OffersKeyboardMouse(display).Name,
+        };
+        foreach (LinkKind link in Enum.GetValues<LinkKind>())
+            names.Add(Quality(display, link).Name);
+        return names;
+    }
 }
